BlessRefreshPush always writes finishState with a separate header for every entry, which wastes bytes on longer lists. Let programs opt in to packed output through a static PackBlessRefreshFinishState setting on ProtobufSerializer. It stays off by default, so existing receivers get the same bytes.

WriteBlessRefreshPush loops over finishState and emits a field 5 varint header before each value. With small values, half of that field's bytes are tags. Protobuf also has a packed layout, with one length-delimited header followed by the bare values, but the writer offers no way to ask for it.

I want this as an opt-in, because a receiver that only understands the repeated-header form could misread a packed block. The write method is static and has no model instance to consult, so the setting has to be static too. That makes it shared by every `new ProtobufSerializer()` in the process, and its comment should say to set it before serialization starts. I scope it to this one message so that its receivers can be moved over on their own. BlessResult keeps its unpacked layout, and its summary, which says the two messages share a layout, now has to say that this holds by default. The existing loop can serve both forms: once SetPackedField names field 5, the writer skips the per-entry headers until the sub-item ends.

For [3, 5] the present output is 0x28, 3, 0x28, 5, and it stays so with the setting off. With it on, the output is 0x2A, 2, 3, 5, which is also four bytes. The gain starts at three entries: [3, 5, 7] takes six bytes today and five when packed. A single small value grows from two bytes to three, another reason not to make this the default.

An empty list writes nothing today, and the packed path must match that rather than send a zero-length block, hence the count check. I read the setting once per message so that opening and closing the block always agree. Tests should pin the exact bytes in both modes, the empty and null lists, and a packed round trip. ReadBlessRefreshPush probably accepts both layouts already, which that round trip would confirm. Any test that turns the setting on must restore it afterwards.

@@ -400,8 +400,14 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes code and message, then type and blessValue when nonzero, then each finishState entry
-	/// as a separate field 5 varint.
+	/// When true, BlessRefreshPush writes finishState as one packed field 5 block instead of one
+	/// header per entry. Off by default, because the receiver has to accept the packed form. The
+	/// setting is shared by all instances, so set it before any serialization starts.
+	/// </summary>
+	public static bool PackBlessRefreshFinishState { get; set; }
+	/// <summary>
+	/// Writes code and message, then type and blessValue when nonzero, then finishState as field 5,
+	/// with one header per entry unless PackBlessRefreshFinishState is set.
 	/// </summary>
 	static void WriteBlessRefreshPush(pomelo.area.BlessRefreshPush obj, ProtoWriter writer) {
 		if (obj.GetType() != typeof(pomelo.area.BlessRefreshPush)) {
@@ -425,12 +431,24 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(blessValue, writer);
 		}
-		// Output is unpacked. For finishState [3, 5] the bytes are tag 0x28, 3, tag 0x28, 5, since
-		// (5 << 3) | 0 = 40 = 0x28.
+		// Output is unpacked by default. For finishState [3, 5] the bytes are tag 0x28, 3, tag 0x28,
+		// 5, since (5 << 3) | 0 = 40 = 0x28. The packed form is tag 0x2A, length 2, then 3 and 5.
 		if (obj.finishState != null) {
+			// An empty list writes nothing in either form.
+			bool packed = PackBlessRefreshFinishState && obj.finishState.Count > 0;
+			SubItemToken token = default(SubItemToken);
+			if (packed) {
+				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(obj.finishState, writer);
+				// From here until EndSubItem the writer leaves out the header of each entry.
+				ProtoWriter.SetPackedField(5, writer);
+			}
 			foreach (int current in obj.finishState) {
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(current, writer);
+			}
+			if (packed) {
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -500,7 +518,7 @@
 	}
 	/// <summary>
 	/// Writes fields 1 to 4 only when they are nonzero, and writes finishState as unpacked field 5
-	/// varints. This is the same layout that BlessRefreshPush uses for that list.
+	/// varints. This is the same layout that BlessRefreshPush uses for that list by default.
 	/// </summary>
 	static void WriteBlessResult(pomelo.area.BlessResult obj, ProtoWriter writer) {
 		if (obj.GetType() != typeof(pomelo.area.BlessResult)) {
